When a company's trading routes are blockaded, `GetGameNodesWhereRoutesIncomeIsNegated` and `GetGameNodesWhereRoutesIncomeIsLeeched` can both return the same node because of the same route. This happens at a route's headquarters or subsidiary end under a soft blockade, and at a node that is hard and soft blockaded at once. Income that is negated at a node cannot also be leeched there, so the trading company display contradicts itself. For any one route, a node that negates its income should no longer be reported as leeching it. A node may still appear in both lists because of different routes. The negated list and the order of both lists stay as they are.

The two blockade queries are meant to answer two different questions about the same routes: where income is lost altogether, and where part of it is siphoned off. Each one walks the routes with its own conditions, and neither takes the other into account. That independence is where the contradiction comes from.

The negated query recognises three situations on a blockaded route. If the blockade is hard, every path position whose `NodeInfo` entry has `IsBeingHardBlockaded` counts. If `IsBeingSoftBlockadedOnHQ` is set, `Path[0]` counts, and if `IsBeingSoftBlockadedOnSubsidiary` is set, the last path position counts. So a soft blockade, when it sits on either end of the route, is treated as negating the income rather than leeching it.

The leeched query is simpler. For a route with `IsBeingSoftBlockaded`, it adds every position whose `NodeInfo` entry is soft blockaded. It makes no exception for the two ends, although the other query has just classed a soft blockade there as negating. It also makes no exception for a position whose entry carries the hard flag as well as the soft one.

Take a route whose path has four positions, with `NodeInfo` entries 0 and 2 soft blockaded and the headquarters flag set. Today the negated query returns the node at position 0, and the leeched query returns the nodes at positions 0 and 2. The first node is in both results because of one blockade on one route. What I want is position 0 as negated and only position 2 as leeched.

A second case involves no end of the route. Suppose position 1 is both hard and soft blockaded, position 2 is only soft blockaded, and the route reports both kinds of blockade. Today position 1 is negated, while positions 1 and 2 are leeched. Afterwards position 1 is negated and only position 2 is leeched, because nothing is left to siphon where the income is already cut.

`GuiTradingCompany` asks for both lists one after the other, so the overlap reaches the player's view of the company. I could have the display drop from the second list anything found in the first, but that would be wrong as well as misplaced. Both lists cover the whole company, and by then it is no longer known which route put a node there.

That distinction matters. A node can be the subsidiary end of one route and an intermediate stop on another. A soft blockade there negates the first route's income and leeches the second's, and both statements are true. Subtracting one finished list from the other would hide the leeching on the second route. The exclusion therefore has to be decided per route, before positions are turned into nodes and merged.

The smallest fix would be to repeat the three negating conditions inside the leeched loop. I don't like that, because the two queries have already drifted apart by each holding its own idea of what a blockaded position means. I prefer one private method, `GetNegatedPathIndexes`, that states which positions of a route negate its income. The negated query uses it directly, and `GetLeechedPathIndexes` uses it to decide what to leave out. If the rule for negation changes later, both answers follow.

Working with path indexes rather than nodes suits the data. `NodeInfo` entries line up with `Path` by index, and the two ends are simply index 0 and `Path.Length - 1`, so the comparison needs no lookup through the positioning service. Once both queries produce indexes, the remaining step is identical for them: fetch the node, assert that it exists, and add it unless it is already in the list. That goes into `AddGameNodes`, in place of the four copies of that step in the two queries.

I have to be careful about order. It would be tempting to walk the path once and test each position, but that would put the headquarters node ahead of a hard-blockaded node further along. With position 2 hard blockaded and the headquarters flag set, the present result is position 2 and then position 0. The index method gathers hard-blockaded positions first, then the headquarters end, then the subsidiary end, so that sequence survives. The leeched positions still come out in path order, only with the negated ones missing.

A few corners need to hold. An unblockaded route gives an empty index list and adds nothing, and a route without a soft blockade still contributes nothing to the leeched list. Null `NodeInfo` entries are skipped as they are now. On a path with a single position, both end flags point to index 0, so that index can be gathered twice, but the duplicate check while adding nodes still leaves one node. The path length is read only when the subsidiary flag is set, just as at present.

One assumption remains to be checked. I expect that a soft blockade on the headquarters or subsidiary is probably also recorded in the `NodeInfo` entry for that end, since that is what makes the overlap appear there. If some route sets the end flag without the entry, the leeched query doesn't report that end today and won't afterwards either. The change is harmless in that case, and the hard-and-soft case stands on the entry flags alone.

The cost is one or two short lists of integers for each blockaded route. The membership test on the negated indexes is linear, but only blockaded positions get into that list, so it is bounded by the path length plus two. The present code already does linear `Contains` checks on the node list, so I see no reason for a set here. Both public methods keep their signatures and still return a fresh list.

Tests should pin down the two examples above, a soft blockade on the subsidiary end, and a plain soft blockade in the middle of a path, which must still be leeched. The most valuable case has two routes sharing a node, one ending there and one passing through, where that node must appear in both results. I would also assert the exact sequence for a hard blockade combined with a blockaded headquarters, so that nobody later reorders the negated list by accident. The comments that describe the two queries need to state the new rule as well.

@@ -5,7 +5,8 @@
  * must run afterwards to resolve the structure from the entity repository and to load each route
  * against this company. Initialize attaches simulation descriptors, claims a free slot index among
  * the empire's companies and refreshes the simulation. The blockade queries walk all routes and
- * map blockaded path positions to game nodes.
+ * map blockaded path positions to game nodes. For any one route, a position that negates the
+ * income is never reported as leeching it as well.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -383,6 +384,9 @@
         this.Refresh(false);
     }
 
+    /// <summary>
+    /// Return all the nodes where the income of at least one trading route is negated.
+    /// </summary>
     public List<GameNode> GetGameNodesWhereRoutesIncomeIsNegated()
     {
         IPositioningService positioningService = Services.GetService<IPositioningService>();
@@ -391,48 +395,14 @@
         List<GameNode> nodes = new List<GameNode>();
         foreach (TradingRoute tradingRoute in this.EnumerableTradingRoutes)
         {
-            // Three cases add nodes: every hard-blockaded position along the path, the first path
-            // node when the soft blockade is on the headquarters, and the last path node when it
-            // is on the subsidiary. NodeInfo entries line up with Path by index and may be null.
-            if (!tradingRoute.IsBlockaded)
-                continue;
-
-            if (tradingRoute.Blockade.IsBeingHardBlockaded)
-            {
-                for (int i = 0; i < tradingRoute.Blockade.NodeInfo.Length; i++)
-                {
-                    TradingRouteBlockadedNodeInfo tradingRouteBlockadedNodeInfo = tradingRoute.Blockade.NodeInfo[i];
-                    if (tradingRouteBlockadedNodeInfo != null
-                        && tradingRouteBlockadedNodeInfo.IsBeingHardBlockaded)
-                    {
-                        GameNode node = positioningService.GetGameNode(tradingRoute.Path[i]);
-                        Game.AssertNotNull(node);
-                        // Contains keeps each node only once, even when several routes share it.
-                        if (!nodes.Contains(node))
-                            nodes.Add(node);
-                    }
-                }
-            }
-            if (tradingRoute.Blockade.IsBeingSoftBlockadedOnHQ)
-            {
-                GameNode node = positioningService.GetGameNode(tradingRoute.Path[0]);
-                Game.AssertNotNull(node);
-                if (!nodes.Contains(node))
-                    nodes.Add(node);
-            }
-            if (tradingRoute.Blockade.IsBeingSoftBlockadedOnSubsidiary)
-            {
-                GameNode node = positioningService.GetGameNode(tradingRoute.Path[tradingRoute.Path.Length - 1]);
-                Game.AssertNotNull(node);
-                if (!nodes.Contains(node))
-                    nodes.Add(node);
-            }
+            this.AddGameNodes(positioningService, tradingRoute, this.GetNegatedPathIndexes(tradingRoute), nodes);
         }
         return nodes;
     }
 
     /// <summary>
-    /// Return all the node where the company trading routes income is leeched.
+    /// Return all the nodes where the income of at least one trading route is leeched. A node that
+    /// negates the income of one route is still returned when it leeches another route.
     /// </summary>
     public List<GameNode> GetGameNodesWhereRoutesIncomeIsLeeched()
     {
@@ -442,27 +412,69 @@
         List<GameNode> nodes = new List<GameNode>();
         foreach (TradingRoute tradingRoute in this.EnumerableTradingRoutes)
         {
-            // Only routes with a soft blockade are scanned, and each soft-blockaded NodeInfo
-            // position maps to the path node at the same index.
-            if (!tradingRoute.IsBlockaded ||
-                !tradingRoute.Blockade.IsBeingSoftBlockaded)
-                continue;
-
-
+            this.AddGameNodes(positioningService, tradingRoute, this.GetLeechedPathIndexes(tradingRoute), nodes);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Path indexes where the route's income is negated: every hard-blockaded position in path
+    /// order, then the headquarters end and the subsidiary end when the soft blockade is on them.
+    /// </summary>
+    private List<int> GetNegatedPathIndexes(TradingRoute tradingRoute)
+    {
+        List<int> pathIndexes = new List<int>();
+        if (!tradingRoute.IsBlockaded)
+            return pathIndexes;
+
+        if (tradingRoute.Blockade.IsBeingHardBlockaded)
+        {
+            // NodeInfo entries line up with Path by index and may be null.
             for (int i = 0; i < tradingRoute.Blockade.NodeInfo.Length; i++)
             {
-                TradingRouteBlockadedNodeInfo tradingRouteBlockadedNodeInfo = tradingRoute.Blockade.NodeInfo[i];
-                if (tradingRouteBlockadedNodeInfo != null
-                    && tradingRouteBlockadedNodeInfo.IsBeingSoftBlockaded)
-                {
-                    GameNode node = positioningService.GetGameNode(tradingRoute.Path[i]);
-                    Game.AssertNotNull(node);
-                    if (!nodes.Contains(node))
-                        nodes.Add(node);
-                }
-            }
-        }
-        return nodes;
+                TradingRouteBlockadedNodeInfo nodeInfo = tradingRoute.Blockade.NodeInfo[i];
+                if (nodeInfo != null && nodeInfo.IsBeingHardBlockaded)
+                    pathIndexes.Add(i);
+            }
+        }
+        if (tradingRoute.Blockade.IsBeingSoftBlockadedOnHQ)
+            pathIndexes.Add(0);
+        if (tradingRoute.Blockade.IsBeingSoftBlockadedOnSubsidiary)
+            pathIndexes.Add(tradingRoute.Path.Length - 1);
+        return pathIndexes;
+    }
+
+    /// <summary>
+    /// Path indexes where the route's income is leeched: every soft-blockaded position in path
+    /// order, except those where the income of this same route is already negated.
+    /// </summary>
+    private List<int> GetLeechedPathIndexes(TradingRoute tradingRoute)
+    {
+        List<int> pathIndexes = new List<int>();
+        if (!tradingRoute.IsBlockaded ||
+            !tradingRoute.Blockade.IsBeingSoftBlockaded)
+            return pathIndexes;
+
+        List<int> negatedPathIndexes = this.GetNegatedPathIndexes(tradingRoute);
+        for (int i = 0; i < tradingRoute.Blockade.NodeInfo.Length; i++)
+        {
+            TradingRouteBlockadedNodeInfo nodeInfo = tradingRoute.Blockade.NodeInfo[i];
+            if (nodeInfo != null && nodeInfo.IsBeingSoftBlockaded && !negatedPathIndexes.Contains(i))
+                pathIndexes.Add(i);
+        }
+        return pathIndexes;
+    }
+
+    private void AddGameNodes(IPositioningService positioningService, TradingRoute tradingRoute, List<int> pathIndexes, List<GameNode> nodes)
+    {
+        foreach (int pathIndex in pathIndexes)
+        {
+            GameNode node = positioningService.GetGameNode(tradingRoute.Path[pathIndex]);
+            Game.AssertNotNull(node);
+            // Contains keeps each node only once, even when several routes share it.
+            if (!nodes.Contains(node))
+                nodes.Add(node);
+        }
     }
 
     /// <summary>
